The boss fight's progress is read from the boss's current health every frame. If the boss regains health, the objective and the reward bar slide back, and a reward already reached can appear lost. After the fight ends, the results read the live boss again rather than the result the fight ended with. A completed debug end sets the boss to zero health, but the objective and the HUD bar never show the full result, because updates stop as soon as the event ends. Progress should only ever rise, be fixed when the event ends, and be shown in full on every ending.

Today getProgress is a pure function of the boss's health: it returns Mathf.Clamp01(1f - _bossHealthHandler.getHealthPercentage()). Update calls it every frame while the event runs and pushes the result to both _objectiveHandler.SetProgress and rewardProgressBar.setProgress. initializeRewards calls it too, and the results screen calls initializeRewards on its own bar after the fight. So the value on screen is always "how hurt the boss is right now", never "how much damage the fight has dealt".

That is a weakness for an event that pays out by thresholds. With n rewards, reward i is earned at (i + 1) / n of the boss's health. If the boss's health ever goes back up, through whatever healing HealthHandler probably allows (it does have setHealth), the bar drops below a threshold it had already passed. Take a boss with 1000 health and two rewards, so the first is earned at 0.5. After the player brings it down to 400, the percentage is 0.4 and progress is 0.6. If the boss then heals to 700, the present code shows 0.3 and the first reward falls off the bar. The damage was dealt, and the event should not take it back.

The second problem is the moment the event ends. endEvent sets _ended, and Update returns at once on every later frame, so nothing pushes progress any more. On a natural boss death this happens to work: Update calls getProgress before it checks isDead, so the frame that sees the boss dead has already shown 1. debugEndEvent(true) is different. It calls _bossHealthHandler.setHealth(0) and then endEvent(true) directly, so _ended is set before any Update has read the new health. Suppose the fight stood at 0.6. The objective and the HUD bar stay at 0.6 while the results screen, which re-reads the boss through initializeRewards, shows 1. The objective handler never learns the fight was won.

The third problem is that after the end, getProgress still asks the boss. The results screen's initializeRewards runs a second later, and by then the boss object's state is whatever its own death handling has done to it. The result the event reports should be the one it ended with, not a fresh reading of a live object.

I want one number for all of this: the highest damage share the fight has reached, held in a field. It only rises, it stops changing when the event ends, and everything that shows progress reads it. getProgress becomes a plain read of that field. A separate sampling method reads the boss's health, clamps it as before, and raises the field with Mathf.Max. It does nothing once _ended is set, so after the end the field is frozen no matter what happens to the boss.

The code suggests two other fixes, and I rule both out. One is to keep computing from health but clamp the bar so it never goes below its previous value. That would put the rule in the HUD, and the objective handler and the results screen would still disagree with it. The other is to move the _ended check in Update below the progress push. That fixes the natural death path but not debugEndEvent, which never passes through Update at all. Putting the sample and the final push inside endEvent itself covers every route into the end: boss dead, player dead, and both debug outcomes.

So endEvent first takes a last sample, while _ended is still false, so the current health still counts. On a beaten boss it then sets the progress to exactly 1, so a completed end always reads full even if the health percentage is not quite 0 when the boss dies. Then it sets _ended, pushes the final value to the objective and the bar, and starts the same results coroutine or endGame call as today, in the same order. The push from Update and the push from endEvent do the same thing, so I pull them into a small helper that feeds both _objectiveHandler and rewardProgressBar. That keeps the two from ever being updated differently.

Back to the examples under the new code. With 1000 health, damage to 400 sets progress to 0.6. The heal to 700 samples 0.3, and Max keeps 0.6, so the first reward stays earned on the bar and the objective. For the debug case at 0.6, debugEndEvent(true) sets health to 0. endEvent samples 1, sets 1 for a beaten boss, freezes, and shows 1 on the objective and the HUD bar. The results screen's initializeRewards then reads 1 from the field, in agreement.

Some edge cases. At Start, the field is 0 and the boss is at full health, so initializeRewards fills the bar at 0, as it does now. When the player dies, endEvent(false) samples once more and freezes the best damage reached. The results and the objective then show what the player actually achieved before dying, which is what the failure screen should report. debugEndEvent(false) behaves the same way. It ends the event at the best progress so far without touching the boss, and endGame is still what runs. If the boss and the player die on the same frame, the order of the checks in Update is unchanged, so the boss still wins. I leave a second call to endEvent alone: it already restarted the ending before, and changing that is not part of this task.

Callers keep their contracts. The scene still assigns rewardProgressBar after AddComponent. LevelController still calls debugEndEvent(completed). The results screen still calls initializeRewards with its own bar and gets it filled at the fight's progress, which after the end is now the frozen value. No public name or signature changes. The only behaviour differences a caller could see are the ones this task asks for. I also rewrite the class summary and the getProgress, debugEndEvent and initializeRewards comments, which currently describe progress as the damage on the boss right now.

A test should pin down three things. First, healing the boss after damage does not lower getProgress or the bar. Second, debugEndEvent(true) leaves the objective handler and rewardProgressBar at 1. Third, after any end, later changes to the boss's health leave the progress that initializeRewards applies unchanged. A fourth case is worth having: after a player death at, say, 0.6, the results bar should be filled at 0.6.

@@ -4,7 +4,8 @@
 /// Runs a boss fight live event: brings in the boss that the event's map names (its prefab, its
 /// actions and its base health), times the fight, shows the damage dealt to the boss as the
 /// event's progress (objective and reward bar: with n rewards, reward i is earned at (i + 1) / n of
-/// the boss's health), and ends the run when the boss or the player dies.
+/// the boss's health), and ends the run when the boss or the player dies. The progress is the most
+/// damage the fight has reached: healing the boss does not take it back, and it is fixed at the end.
 /// </summary>
 public class BossFightEventController : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private GameObject _boss;
     private HealthHandler _bossHealthHandler;
     private bool _ended;
+    // The highest share of the boss's health taken so far; it only rises, and stops at the end.
+    private float _progress;
 
     void Awake()
     {
@@ -66,9 +69,7 @@
         }
 
         _liveEventTimer.updateTimer();
-        float progress = getProgress();
-        _objectiveHandler.SetProgress(progress);
-        rewardProgressBar.setProgress(progress);
+        showProgress(sampleProgress());
 
         if (_bossHealthHandler.isDead())
         {
@@ -80,17 +81,47 @@
         }
     }
 
-    /// <summary>The share of the boss's health taken: 0 at the start, 1 when it is dead.</summary>
+    /// <summary>
+    /// The most of the boss's health the fight has taken: 0 at the start, 1 once the boss is beaten.
+    /// After the event has ended it is the progress the event ended with.
+    /// </summary>
     private float getProgress()
     {
-        return Mathf.Clamp01(1f - _bossHealthHandler.getHealthPercentage());
+        return _progress;
     }
 
-    // A beaten boss shows the live event's results a second later; a dead player ends the level
-    // the way a death ends it, which shows them as a failure.
+    // Reads the boss's health and raises the progress to the damage it shows, if that is more.
+    // Once the event has ended the progress is left as it is.
+    private float sampleProgress()
+    {
+        if (!_ended)
+        {
+            float damage = Mathf.Clamp01(1f - _bossHealthHandler.getHealthPercentage());
+            _progress = Mathf.Max(_progress, damage);
+        }
+        return _progress;
+    }
+
+    // Puts the progress on the event's objective and on its reward bar.
+    private void showProgress(float progress)
+    {
+        _objectiveHandler.SetProgress(progress);
+        rewardProgressBar.setProgress(progress);
+    }
+
+    // The event keeps the last reading of the boss's health, or all of it for a beaten boss, and
+    // shows it on the objective and the bar before ending. A beaten boss shows the live event's
+    // results a second later; a dead player ends the level the way a death ends it, which shows
+    // them as a failure.
     private void endEvent(bool bossBeaten)
     {
+        sampleProgress();
+        if (bossBeaten)
+        {
+            _progress = 1f;
+        }
         _ended = true;
+        showProgress(_progress);
         if (bossBeaten)
         {
             StartCoroutine(LevelController.Instance.liveEventResultsScreen.showDelayedResults(true, 1f));
@@ -101,7 +132,10 @@
         }
     }
 
-    /// <summary>A completed debug end beats the boss: its health goes to 0 and the event ends.</summary>
+    /// <summary>
+    /// A completed debug end beats the boss: its health goes to 0 and the event ends with full
+    /// progress. Any other debug end ends the event at the progress reached so far.
+    /// </summary>
     public void debugEndEvent(bool completed)
     {
         if (completed)
@@ -113,7 +147,7 @@
 
     /// <summary>
     /// Fills a reward bar with the event's rewards, each with its rank points, at the progress
-    /// the fight has reached.
+    /// the fight has reached; after the end, at the progress the event ended with.
     /// </summary>
     public void initializeRewards(RewardProgressBar rewardProgressBar)
     {
